When a line is told to show its success color and then to fade out, the success color never appears: the fade cancels the blend and the line vanishes in its old color. A fade requested during the success blend should start once that blend is complete. Callers also cannot tell when a fade has ended, so add a public FadeOutAndRelease() that hands the line back once it is invisible. A new color request must still cancel everything pending. Success and fade requests on lines inactive in the scene should apply immediately, and disabling a line should drop its unfinished animation.

The fault is in how the two animations meet. ShowRightAni stops all coroutines and starts DoFadeToColor, and that coroutine yields for one frame before it reads _nowColor or writes anything. FadeOut also begins by stopping all coroutines. When the two are called back to back, the blend is killed while it is still waiting for its first frame, and the fade then starts from whatever color was there before. The comment on the debug drag promises the success color followed by a fade, and the present code cannot deliver that.

With the default colors the numbers are plain. A line at white, (1, 1, 1, 1), gets ShowRightAni and FadeOut in the same frame. Today it stays white in all three color channels, its alpha is about 0.5 after 0.25 s and zero after 0.5 s, and green is never written. I want the same two calls to give (0.5, 1, 0.5, 1) at 0.15 s, full green at 0.3 s, green with alpha 0.5 at 0.55 s, and alpha zero at 0.8 s, all counted from the end of the one-frame wait.

A later fade request shows the same cause in a milder form. If FadeOut arrives 0.15 s into the blend, today the color freezes at the pale (0.5, 1, 0.5) and fades from there. Afterwards the blend runs its remaining 0.15 s and the fade begins from real green. A fade requested after the blend is over starts from green today and should keep doing so.

The error path does not have this problem. ShowErrorAni snaps the color through SetColor, so red is already in _nowColor when FadeOut reads it. I therefore leave ShowNormalAni and ShowErrorAni as snaps, and a fade that follows them starts after the same one-frame wait as before. Only a blend in progress can hold a fade back.

The smallest repair is a flag that tells DoFadeToColor to start the fade when it finishes. It would work, but the two coroutines are already the same loop written twice with a different duration and target, and a flag would tie them together while keeping both copies. A short queue of color steps played by a single coroutine expresses the ordering directly and leaves one loop to maintain. The 0.3 s and 0.5 s durations become named constants with unchanged values.

A blend step carries its target color, but a fade step cannot know its target when it is queued, because the color it fades from may not have been reached yet. So the end color of a fade is worked out when the step begins: the current _nowColor with alpha set to zero. Interpolating the whole color is then equivalent to the old alpha-only interpolation, since the red, green and blue of both ends are equal.

A step stays at the head of the queue until its final color has been written. That makes the question of whether a blend is in progress a matter of looking at the first entry. If it is a blend, a fade is placed behind it and the running coroutine picks it up. If it is a fade, or if nothing is playing, the request clears the queue and starts afresh, so a repeated FadeOut still restarts from the current alpha over a full 0.5 s. Calling it twice during a blend must not produce two fades, so at most one waits.

The need for a release at the end comes from the same place. Release exists, but DoFadeOut finishes silently, so a caller who wants the line back in its pool after it disappears has to guess the duration. With the fade now sometimes starting up to 0.3 s later, guessing becomes worse. FadeOutAndRelease takes the same route as FadeOut and calls Release as the last act of the coroutine, so onRelease and the pool callback run in their existing order.

That brings a risk of releasing twice. The panel that uses these lines calls Release itself, and it could do so while a delayed release is still pending. Release therefore drops the pending request before it invokes any callback. It does not touch the color animation, so a direct Release leaves the animation alone, as today. When FadeOut and FadeOutAndRelease are both called for one line, the latest call decides whether it is released.

A new color request has to win over all of this. SetColor and ShowRightAni empty the queue, stop the coroutine and forget the pending release before doing their own work. A line that is reused and set to its normal color must not fade or go back to the pool because of something asked of it earlier.

Inactive lines need care as well. FadeOut tests activeSelf, which is true for an active child of an inactive parent, and starting a coroutine there fails. ShowRightAni has no test at all, so on an inactive line it leaves the color as it was. One check on activeInHierarchy covers both: if the line cannot animate, each queued step's end color is applied at once, and a requested release follows straight away. A white line whose parent is inactive then becomes green on ShowRightAni and (0, 1, 0, 0) on a following FadeOut.

Deactivating the object halfway through is the trap that the queue introduces. Unity kills the coroutine in that case, but the queued steps would survive, and after reactivation FadeOut would believe a blend was still running and wait behind it for ever. Clearing the steps in OnDisable prevents that. It also means that disabling only the component stops its animation, which it does not do now; I accept that, since a switched-off line has no reason to keep animating. The color stays where it was, and a pending release is dropped rather than fired, because pool callbacks probably deactivate or reparent objects, which is unsafe in the middle of a disable.

The existing callers keep their calls. The panel uses Link, ShowNormalAni, ShowRightAni, ShowErrorAni and Release, and none of those signatures change. On an active line, ShowRightAni alone still waits a frame, blends over 0.3 s and ends exactly on rightColor. The comments that describe FadeOut as cancelling everything have to be corrected, because that stops being true for a running blend.

A play-mode test should pin down the order first: ShowRightAni followed at once by FadeOut must pass through exact green with alpha 1 before the alpha begins to fall. Next come FadeOutAndRelease calling each callback once, and not at all after an intervening ShowNormalAni; a manual Release during the fade not being repeated at its end; and a line deactivated during the blend still fading properly when it is reactivated and asked to. The inactive-parent case deserves its own check, since there the final color and the release must both be in place before the call returns.

@@ -3,9 +3,11 @@
  * coroutine animations that fade the alpha out or blend to a success color. Link sets the
  * endpoints. ShowNormalAni and ShowErrorAni snap the color, ShowRightAni blends to rightColor, and
  * FadeOut drops the alpha to zero. Every color change passes through DoSetColor, which records
- * _nowColor so that the next animation starts from the color on screen. SetColor and each
- * animation stop all running coroutines first, so a new color request cancels any fade already in
- * progress. Release hands the line back through onRelease and then through the callback set by
+ * _nowColor so that the next animation starts from the color on screen. The animations are steps
+ * in a queue that one coroutine plays in order: a fade waits for a running blend to finish, while
+ * a new color request empties the queue and so cancels everything pending. FadeOutAndRelease also
+ * releases the line once it is invisible.
+ * Release hands the line back through onRelease and then through the callback set by
  * SetReleaseFun.
  */
 using System;
@@ -28,6 +30,25 @@
     /// </summary>
     private Color _nowColor = Color.white;
 
+    private const float RightTime = 0.3f;
+    private const float FadeTime = 0.5f;
+
+    /// <summary>
+    /// One color animation. A fade ignores color and only lowers the alpha to zero.
+    /// </summary>
+    private struct ColorStep
+    {
+        public bool isFade;
+        public Color color;
+        public float time;
+    }
+
+    /// <summary>
+    /// Steps still to finish; the first one is the one being played.
+    /// </summary>
+    private readonly Queue<ColorStep> _steps = new Queue<ColorStep>();
+    private bool _releaseAfterSteps;
+
     private LineRenderer _lineRender;
     /// <summary>
     /// Shader ID of "_Color". It is set only once mpBlock has been read, and DoSetColor reads
@@ -55,6 +76,15 @@
 		lineRender.sortingOrder = sortingOrder;
 		lineRender.startWidth = width;
         lineRender.endWidth = width;
+    }
+
+    /// <summary>
+    /// Deactivation kills the coroutine, so the steps it was playing must not outlive it. A pending
+    /// release is dropped as well.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearSteps();
     }
 
     private MaterialPropertyBlock _mpBlock;
@@ -79,7 +109,7 @@
     /// <summary>
     /// With debug on, holding the right mouse button draws a line from the press point to the
     /// cursor. Releasing to the right of the start shows the success color, otherwise the error
-    /// color, and then the line fades out.
+    /// color, and the line fades out once that color is fully shown.
     /// </summary>
     void Update ()
 	{
@@ -132,8 +162,9 @@
     }
     public void ShowRightAni()
     {
-        StopAllCoroutines();
-        StartCoroutine(DoFadeToColor(rightColor));
+        ClearSteps();
+        _steps.Enqueue(new ColorStep { color = rightColor, time = RightTime });
+        PlaySteps();
     }
 
     public void ShowErrorAni()
@@ -143,7 +174,7 @@
 
     private void SetColor(Color color)
     {
-        StopAllCoroutines();
+        ClearSteps();
         DoSetColor(color);
     }
 
@@ -159,68 +190,115 @@
         _nowColor = color;
     }
 
+    /// <summary>
+    /// Fades the line out, after the blend of ShowRightAni if that is still running.
+    /// </summary>
     public void FadeOut()
     {
+        AddFadeOut(false);
+    }
+
+    /// <summary>
+    /// Like FadeOut, and calls Release once the line is invisible. A new color request or disabling
+    /// the line before then cancels the release.
+    /// </summary>
+    public void FadeOutAndRelease()
+    {
+        AddFadeOut(true);
+    }
+
+    #endregion //纯代码动画
+
+
+    /// <summary>
+    /// Queues a fade behind a running blend; otherwise restarts with a fade from the current color.
+    /// The latest call decides whether the line is released at the end.
+    /// </summary>
+    private void AddFadeOut(bool release)
+    {
+        bool blending = _steps.Count > 0 && !_steps.Peek().isFade;
+        if (!blending)
+        {
+            ClearSteps();
+        }
+        _releaseAfterSteps = release;
+        // A second step behind the blend is a fade that is already waiting.
+        if (_steps.Count < 2)
+        {
+            _steps.Enqueue(new ColorStep { isFade = true, time = FadeTime });
+        }
+        if (!blending)
+        {
+            PlaySteps();
+        }
+    }
+
+    private void ClearSteps()
+    {
         StopAllCoroutines();
-        // Coroutines cannot start on an inactive GameObject, so in that case the alpha is set to
-        // zero at once instead of being animated.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(DoFadeOut());
-        }
-        else
-        {
-            var tempColor = _nowColor;
-            tempColor.a = 0;
-            SetColor(tempColor);
-        }
-    }
-
-    #endregion //纯代码动画
-
-
-    /// <summary>
-    /// Waits one frame, then lowers the alpha linearly from its current value to zero over 0.5 s;
-    /// with a starting alpha of 1, the alpha is 0.5 after 0.25 s. The final SetColor forces exactly
-    /// zero, because the loop stops before t reaches the full time.
-    /// </summary>
-    private IEnumerator DoFadeOut()
+        _steps.Clear();
+        _releaseAfterSteps = false;
+    }
+
+    private void PlaySteps()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DoPlaySteps());
+            return;
+        }
+        // Coroutines cannot start on an inactive GameObject, so in that case the end colors are
+        // applied at once instead of being animated.
+        while (_steps.Count > 0)
+        {
+            DoSetColor(GetEndColor(_steps.Dequeue()));
+        }
+        if (_releaseAfterSteps)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// A fade ends on the color on screen, so this is read only when the step begins.
+    /// </summary>
+    private Color GetEndColor(ColorStep step)
+    {
+        Color color = step.isFade ? _nowColor : step.color;
+        if (step.isFade)
+        {
+            color.a = 0;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Waits one frame, then plays the steps in order, each one linearly from the color on screen.
+    /// Every step ends by setting its end color exactly, because the inner loop stops before t
+    /// reaches the full time.
+    /// </summary>
+    private IEnumerator DoPlaySteps()
     {
         yield return null;
-        Color color = _nowColor;
-        float time = 0.5f;
-        float beginA = color.a;
-        float beginTime = Time.time;
-        while (beginTime + time > Time.time)
-        {
-            float t = Time.time - beginTime;
-            float a = Mathf.Lerp(beginA, 0, t / time);
-            color.a = a;
-            DoSetColor(color);
-            yield return null;
-        }
-        color.a = 0;
-        SetColor(color);
-    }
-
-    /// <summary>
-    /// Blends from the current color to toColor over 0.3 s, reaching the halfway color at 0.15 s,
-    /// and finally sets toColor exactly.
-    /// </summary>
-    private IEnumerator DoFadeToColor(Color toColor)
-    {
-        yield return null;
-        Color fromColor = _nowColor;
-        float time = 0.3f;
-        float  beginTime = Time.time;
-        while (beginTime + time > Time.time)
-        {
-            float t = Time.time - beginTime;
-            Color color = Color.Lerp(fromColor, toColor, t / time);
-            DoSetColor(color);
-            yield return null;
-        }
-        SetColor(toColor);
+        while (_steps.Count > 0)
+        {
+            ColorStep step = _steps.Peek();
+            Color fromColor = _nowColor;
+            Color toColor = GetEndColor(step);
+            float beginTime = Time.time;
+            while (beginTime + step.time > Time.time)
+            {
+                float t = Time.time - beginTime;
+                DoSetColor(Color.Lerp(fromColor, toColor, t / step.time));
+                yield return null;
+            }
+            DoSetColor(toColor);
+            _steps.Dequeue();
+        }
+        if (_releaseAfterSteps)
+        {
+            Release();
+        }
     }
 
     public void SetReleaseFun(Action<LinkLine> callFun)
@@ -229,10 +307,12 @@
     }
 
     /// <summary>
-    /// Calls onRelease before the pool callback, and skips either one when it is null.
+    /// Calls onRelease before the pool callback, and skips either one when it is null. A release
+    /// still pending from FadeOutAndRelease is dropped, so the line is not handed back twice.
     /// </summary>
     public void Release()
     {
+        _releaseAfterSteps = false;
         if (onRelease!=null)
         {
             onRelease(this);
